When the carousel holds exactly two items, it only turns one step in each direction. After a Left step the remaining neighbour sits on the left, so a second Left finds nothing to bring in and the press does nothing; Right has the same problem mirrored. With two items, every Left or Right should bring the other pet or egg into the center, sliding in from the side that direction implies, with its idle clip playing and focus announced as for any other step. Otherwise the arrow buttons look broken to a player who owns two items.

The two-item handling in Loop decides what to do by looking at which slots hold a model. For Left it asks for a model in the center and one in the right slot, then reads curID from Points[1] and behindID from Points[2]. For Right it asks for the left and center slots and reads frontID from Points[0] and curID from Points[1]. Both conditions quietly assume that the neighbour already waits on the side it has to enter from.

With two items there is only one neighbour, so one side slot is always empty at rest. A Left step brings the right neighbour into the center and pushes the old center model to the left. From then on the right slot is empty, the Left condition is false, and another Left has nothing to work with. Only Right can move the carousel again, and after one Right the situation is simply mirrored.

Take two eggs, "2001_0" in the center and "2001_1" on the right. The first Left sees one child in Points[1] and one in Points[2] and rotates, leaving "2001_1" in the center and "2001_0" on the left. On the second Left, Points[2].childCount is 0, so 0 < Points[2].childCount fails and both models stay where they are. The page controller calls Loop for both directions and only holds back while isMoving is set, so nothing tells the player why the press is ignored.

The least intrusive cure is to restore the assumption before the condition is tested. If the neighbour is on the wrong side, I bring it round to the empty slot first, and the existing code then finds exactly the layout it expects. In the example, the second Left sends the old "2001_0" out on the left and puts a fresh "2001_0" in the right slot. The condition now holds, curID becomes "2001_1", behindID becomes "2001_0", and the step proceeds just like the first one.

The alternative is a further else-if arm in each direction with its own pair of moves. That would repeat the moves the first arm already starts, and the two copies could drift apart. Simply reparenting the existing model to the opposite slot is shorter, but the model would vanish on one side and pop up on the other in a single frame. Hiding the old one and spawning a new one gives the slide-out the carousel uses elsewhere, at the price of a second model alive for the length of the tween.

Order matters inside WrapNeighbour. Hide takes the id out of petDic before its first yield, and StartCoroutine runs it up to that yield straight away, so by the time the fresh model is added the key is free and petDic.Add is safe. The fresh model starts at 0.4 scale, the same factor Show begins with, so it grows as it comes in instead of appearing at full side size. The name is read from the first child of the slot before anything is created, and CreateModel gives the new object that same id as its name, which is what the following lines read back.

The helper must do nothing in every other layout. If the target side already holds a model, the step can run as it does today. If the source side is empty there is nothing to bring round, and if the center is empty this is not the resting two-item layout at all, so I leave that to whatever the rest of the block does with it. These three checks sit together in WrapNeighbour, so both directions share them and the ordinary first step takes the same path as before.

A spawned model also needs its idle clip. Show currently starts it at the end of its tween, with two nearly identical blocks that differ only in "shake" for eggs and "stand" for pets. The wrapped model never goes through Show, so I move that choice into PlayIdle and call it from both places. Show still calls it at the same point, after the final position, scale and rotation are set, so its own behaviour is unchanged.

One thing to be aware of is that the wrapped neighbour is a new GameObject. A focus listener that kept the old reference would end up holding a destroyed object, though a rotation that runs Hide already carries that risk. The wrap also relies on Loop not being called in the middle of a tween, because the outgoing model stays a child of its slot until Hide finishes. The controller's isMoving check covers that.

A test should start with two ids, call Loop with Left three times, letting each tween finish, and check that the center alternates between them, that each step raises one focus event, and that petDic still has exactly two entries. The same run with Right covers the mirrored case, and alternating Left and Right confirms that no wrap happens when the neighbour is already on the correct side. It is also worth checking that one side slot is empty after every step, since a leftover model there would confuse the next call.

@@ -208,7 +208,8 @@
 
     /// <summary>
     /// Rotates one step; Left brings the right neighbour into the center and Right brings the left
-    /// neighbour in.
+    /// neighbour in. With two items the only neighbour is first wrapped round to the side it has to
+    /// enter from.
     /// </summary>
     public void Loop(Arrangement dir)
     {
@@ -230,6 +231,9 @@
                 string frontID = string.Empty;
                 string curID = string.Empty;
                 string behindID = string.Empty;
+                // After an earlier Left the only neighbour sits on the left, so it has to come
+                // round to the right slot before it can enter from there.
+                WrapNeighbour(Points[0], Points[2]);
                 if (0 < Points[1].childCount && 0 < Points[2].childCount)
                 {
                     curID = Points[1].GetChild(0).name;
@@ -255,6 +259,8 @@
                 string frontID = string.Empty;
                 string curID = string.Empty;
                 string behindID = string.Empty;
+                // Mirror of the Left case: the neighbour comes round to the left slot.
+                WrapNeighbour(Points[2], Points[0]);
                 if (0 < Points[0].childCount && 0 < Points[1].childCount)
                 {
                     frontID = Points[0].GetChild(0).name;
@@ -468,25 +474,45 @@
             go.transform.localScale = endScale;
             go.transform.localRotation = Quaternion.identity;
 
-            // Egg models loop their "shake" clip and pets loop "stand".
-            if (id.Contains("2001_") || id.Contains("2002_"))
-            {
-                Animation anim = go.GetComponentInChildren<Animation>();
-                if (null != anim)
-                {
-                    anim["shake"].wrapMode = WrapMode.Loop;
-                    anim.CrossFade("shake");
-                }
-            }
-            else
-            {
-                Animation anim = go.GetComponentInChildren<Animation>();
-                if (null != anim)
-                {
-                    anim["stand"].wrapMode = WrapMode.Loop;
-                    anim.CrossFade("stand");
-                }
-            }
+            PlayIdle(id, go);
+        }
+    }
+
+    /// <summary>
+    /// Sends the model of one side slot out and spawns a fresh one for the same id in the empty
+    /// opposite slot; does nothing unless the center and only the fromPoint side are filled.
+    /// </summary>
+    void WrapNeighbour(Transform fromPoint, Transform toPoint)
+    {
+        if (0 == Points[1].childCount || 0 == fromPoint.childCount || 0 < toPoint.childCount)
+        {
+            return;
+        }
+        string id = fromPoint.GetChild(0).name;
+        // Hide frees the id in petDic before its first yield, so it can be registered again here.
+        StartCoroutine(Hide(id));
+
+        GameObject go = CreateModel(id, toPoint);
+        NGUITools.SetLayer(go, toPoint.gameObject.layer);
+        petDic.Add(id, go);
+        go.transform.localPosition = Vector3.zero;
+        // Same start scale as in Show; the MoveTo that follows grows it to full scale.
+        go.transform.localScale = Vector3.one * 0.4f;
+        go.transform.localRotation = Quaternion.identity;
+        PlayIdle(id, go);
+    }
+
+    /// <summary>
+    /// Egg models loop their "shake" clip and pets loop "stand".
+    /// </summary>
+    void PlayIdle(string id, GameObject go)
+    {
+        string clip = id.Contains("2001_") || id.Contains("2002_") ? "shake" : "stand";
+        Animation anim = go.GetComponentInChildren<Animation>();
+        if (null != anim)
+        {
+            anim[clip].wrapMode = WrapMode.Loop;
+            anim.CrossFade(clip);
         }
     }
 
